The savegame XML reading code says the same things several times over. Vectors and rotations each carry their own "not found" warning and the same parse-an-attribute expression for every component. The check for standing on a particular element is spelled out separately wherever it is needed, and reading a text value has two separate exits that both give an empty string. Please tidy this so each rule is stated once and the read methods are short enough to check at a glance. Loading must not change: same values, same fallbacks, same warning texts, and the reader left in the same position after every read.

The read methods here are small, but each one restates rules that belong to all of them. ReadVector and ReadQuaternion both look for an element by a marker attribute, log a warning when there is none, return a neutral value, and otherwise run ParseFloat(Reader.GetAttribute(...)) once per component, seven times in total. The test for standing on an element with a given name appears in GetAttribute for "Serializable" and again in ReadValue for the requested name. None of this is wrong today. The cost is that a change to any of these rules has to be made in several spots that are easy to miss.

The position of the reader is the real contract. After a vector is read, the reader stands on the attribute it was found by, and the next search carries on from there. After a text value it stands on the text inside the element. Callers rely on this directly: a task class takes the underlying reader and looks at IsEmptyElement, and the restaurant queue calls Read on it itself. So I treat every Read, ReadToFollowing and MoveToAttribute call as fixed in number and order, and only restructure what surrounds them.

For vectors and rotations, the natural home for the warning is MoveToElementWithAttribute, because it is the place that knows the input has run out. It takes a second argument, the word for what is being looked for, and builds the message from it. With "vector" the text is "Savegame: no vector found" and with "rotation" it is "Savegame: no rotation found", exactly the two strings logged now. The callers keep their own fallback, since Vector3.zero and Quaternion.identity are different types and a shared generic wrapper would be heavier than the two lines it saves.

There is one subtle point in moving the warning. Today it is logged whenever the method returns false, and that could in theory also come from the final MoveToAttribute. But the loop only ends once GetAttribute has returned something other than null for that same attribute, so MoveToAttribute has an attribute to move to and returns true. The only false result left is the one where Read runs out, and that is where the warning goes.

Each component goes through a small helper that parses one attribute as a float. It has to ask Reader.GetAttribute and not the class's own GetAttribute, because that one can step forward from a "Serializable" marker, which has no place in the middle of reading a vector. Take an element Position with x="1.5", y="0" and z="-2". Both now and afterwards the reader stops on x, and the three strings "1.5", "0" and "-2" reach ParseFloat. If y were missing, ParseFloat would be handed null as it is now, so whatever it does with null stays as it is.

ReadValue is where the most lines go. It currently returns string.Empty from the branch for an empty element or failed Read, and again from the default of a switch over node types. Both mean the same thing: the element exists but has no text at its start. I fold them into one condition that is true only if the element is not empty, Read succeeds, and the node reached is one of the four text kinds. The null return for a missing element stays separate, because null and empty are different answers.

The order inside that condition matters. For an element Name written as a self-closing tag, IsEmptyElement is true, so Read must not be called and the reader must stay on the element; short-circuiting preserves that. For Name with separate start and end tags and nothing between, Read moves to the end tag, which is no text kind, and the result is an empty string. For Money containing 250, Read lands on the text and the result is "250". All three give the same result and leave the same position as the present code.

I considered replacing the list of node types with Reader.HasValue, which would be shorter. It is also true for comments and processing instructions, so an element starting with a comment would return the comment's text where it returns an empty string now. The explicit list of Text, CDATA, Whitespace and SignificantWhitespace therefore stays, moved behind a named check.

The new helpers are private and the public and protected signatures are untouched, so no caller has to change. A test should pin down the three ReadValue shapes above plus a missing element giving null, two vectors in a row being read from their own elements, and a search past the end giving the neutral value with its exact warning. It should also check that an empty element leaves the reader standing on it.

@@ -26,7 +26,7 @@
 	
 	public override string GetAttribute(string name) {
 		// on the marker of a further serializable of an agent (Name, Version): its own attributes are on its element that follows
-		if(Reader.NodeType == XmlNodeType.Element && Reader.Name == "Serializable" && Reader.GetAttribute(name) == null) {
+		if(IsOnElement("Serializable") && Reader.GetAttribute(name) == null) {
 			Reader.Read();
 			Reader.MoveToContent();
 		}
@@ -34,49 +34,53 @@
 	}
 	
 	public override Vector3 ReadVector() {
-		if(!MoveToElementWithAttribute("x")) {
-			Debug.LogWarning("Savegame: no vector found");
+		if(!MoveToElementWithAttribute("x", "vector")) {
 			return Vector3.zero;
 		}
-		return new Vector3(ParseFloat(Reader.GetAttribute("x")), ParseFloat(Reader.GetAttribute("y")), ParseFloat(Reader.GetAttribute("z")));
+		return new Vector3(GetFloatAttribute("x"), GetFloatAttribute("y"), GetFloatAttribute("z"));
 	}
 	
 	public override Quaternion ReadQuaternion() {
-		if(!MoveToElementWithAttribute("w")) {
-			Debug.LogWarning("Savegame: no rotation found");
+		if(!MoveToElementWithAttribute("w", "rotation")) {
 			return Quaternion.identity;
 		}
-		return new Quaternion(ParseFloat(Reader.GetAttribute("x")), ParseFloat(Reader.GetAttribute("y")),
-			ParseFloat(Reader.GetAttribute("z")), ParseFloat(Reader.GetAttribute("w")));
+		return new Quaternion(GetFloatAttribute("x"), GetFloatAttribute("y"), GetFloatAttribute("z"), GetFloatAttribute("w"));
 	}
 	
 	protected override string ReadValue(string name) {
-		bool isOnElement = Reader.NodeType == XmlNodeType.Element && Reader.Name == name;
-		if(!isOnElement && !Reader.ReadToFollowing(name)) {
+		if(!IsOnElement(name) && !Reader.ReadToFollowing(name)) {
 			return null;
 		}
-		if(Reader.IsEmptyElement || !Reader.Read()) {
-			return string.Empty;
-		}
-		switch(Reader.NodeType) {
-		case XmlNodeType.Text:
-		case XmlNodeType.CDATA:
-		case XmlNodeType.Whitespace:
-		case XmlNodeType.SignificantWhitespace:
-			return Reader.Value;
-		default:
-			return string.Empty;
-		}
+		// an empty element has nothing to step into: the reader stays on it
+		bool hasText = !Reader.IsEmptyElement && Reader.Read() && IsOnText();
+		return hasText ? Reader.Value : string.Empty;
 	}
 	
 	// The element the reader stands on if it has the attribute, else the next element that has it. The reader then
 	// stands on that attribute (still inside the element), so that the next vector or rotation is looked for after it.
-	private bool MoveToElementWithAttribute(string attribute) {
+	// If there is none, it warns that the value (valueName: vector, rotation) was not found.
+	private bool MoveToElementWithAttribute(string attribute, string valueName) {
 		while(Reader.NodeType != XmlNodeType.Element || Reader.GetAttribute(attribute) == null) {
 			if(!Reader.Read()) {
+				Debug.LogWarning("Savegame: no " + valueName + " found");
 				return false;
 			}
 		}
 		return Reader.MoveToAttribute(attribute);
 	}
+	
+	private bool IsOnElement(string name) {
+		return Reader.NodeType == XmlNodeType.Element && Reader.Name == name;
+	}
+	
+	private bool IsOnText() {
+		XmlNodeType type = Reader.NodeType;
+		return type == XmlNodeType.Text || type == XmlNodeType.CDATA ||
+			type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace;
+	}
+	
+	// An attribute of the element the reader is in, without the step past a marker that GetAttribute makes.
+	private float GetFloatAttribute(string name) {
+		return ParseFloat(Reader.GetAttribute(name));
+	}
 }
